The options popup has no way to back out of changes. Music and FX volume take effect the moment they are stepped, and every way of closing the popup, whether cancel, Back or a confirmed quit, passes the current values on as the new settings. A player who experiments with the sliders and then changes their mind has to step each value back by hand and remember what it was. The popup needs a "Discard Changes" choice. It should close without keeping anything, restore the previously saved volumes, and ask for confirmation first only when something was actually changed.

Right now the popup keeps its working values in static fields. `setValues` fills them from `ScreenManager.StorageManager.gameSettings`, and the decrease and increase handlers change them in place. The header comment states the rest of the contract: music and FX volume go to the audio manager immediately, and all values reach `ScreenManager.updateParameters` only when the popup is backed out of or a quit is confirmed. Both exits therefore commit. The Back entry is wired to `OnCancel`, and the confirmed quit passes the values on too. The popup has no path that closes it and leaves the stored settings as they were.

Because the volume changes are audible at once, the lack of a way back matters more than it would for a plain settings form. Say the saved music volume is 5 and the player presses decrease three times to hear what it sounds like. `musicVolume` is now 2, the audio manager is already playing at 2, and pressing Back sends 2 on to `updateParameters`. The only way to reach 5 again is to press increase three times, which requires remembering the old value. The same applies to FX volume, vibration intensity and the two toggles, although only FX volume is heard at once.

I want a "Discard Changes" entry. It sits next to Back and closes the popup without calling `updateParameters`. It also puts the working fields and the live volumes back to what the saved settings hold. The saved settings are the right reference point because `setValues` seeds the fields from them when the popup opens. They are what the player had before touching anything, and they stay unchanged while the popup is open, since nothing here writes to them before a commit.

Reloading the fields means copying the same six values that `setValues` already copies. I do not want a second copy of those six assignments, so I move them into a private `loadSavedValues` helper. `setValues` becomes a call to that helper followed by `SetMenuEntryText`, so it behaves exactly as it does today: the first call still fills the empty labels and still plays the value sound. `GameplayScreen` calls `opts.setValues()` right after constructing the popup, so its public name and signature stay the same.

For the discard path I deliberately do not call `setValues`. It would rebuild the labels and, if anything changed, play `menuValue` just before the popup disappears. That sound means "a value changed", and it is the wrong signal for leaving. The discard path calls `loadSavedValues` directly instead. The static fields still end up matching the saved settings, which matters because those fields outlive this popup instance.

The fields alone are not enough. The volume handlers have already pushed the stepped values into the audio manager, so discarding has to undo that. After reloading, I call `ScreenManager.AudioManager.setGlobalMusicVolume(musicVolume)` and `setGlobalFXVolume(fxVolume)` with the restored numbers. These are the same calls, with the same argument types, that the step handlers make. In the example above, music goes back from 2 to 5 audibly, and `updateParameters` is never reached. Vibration intensity and the toggles only need their fields restored, because nothing outside the popup sees them until a commit.

A discard is destructive, so I follow the existing quit flow. When something has changed, the entry opens a `MessageBoxScreen` and only its `Accepted` event performs the revert and exit, just as `QuitGameMenuEntrySelected` and `ConfirmQuitMessageBoxAccepted` split the work today. I add the box through `ScreenManager.AddScreen(..., ControllingPlayer)` as the quit entry does. The prompt text is lower case, in the style of "do you really want to quit?".

Asking every time would be irritating when the player opened the popup, looked, and changed nothing. A small `hasUnsavedChanges` check compares each working field with the matching field of `gameSettings`. If none differs, discarding simply calls `ExitScreen`. I can skip pushing volumes in that case because, if the fields equal the saved values, the last volume the handlers sent is also the saved one. The check compares values, not keypresses. A player who steps music from 5 to 4 and back to 5 gets no prompt, which is right because nothing would be lost.

The other approach the code suggests is to make Back or cancel itself non-committing and add an explicit save entry. That would change what every existing exit does. Players who now press Back to keep their settings would silently lose them, and the confirmed quit would need a second rule. Adding a separate discard choice leaves `OnCancel`, Back and the quit path exactly as they are, so nothing that works today changes.

The entry is created with the others, wired next to Back's handler, and added to `MenuEntries` directly after `backMenuEntry`. It is listed both in and out of a game, because both contexts can change volumes. In a game the order becomes Back, Discard Changes, Return to Main Menu. Outside a game it ends with Back, Discard Changes. The difficulty entry keeps its position, and so does the conditional add of the quit entry after Back. `TitleScreen` constructs the popup with `null`, and the new entry does not touch `gameplayScreen`, so the null case is safe.

Difficulty needs a short note. In a game the difficulty entry is not listed, so `difficulty` cannot change there and `hasUnsavedChanges` sees no difference from it. Outside a game, choosing the other difficulty and then discarding restores the saved one. The labels are not rebuilt on discard because the popup is closing. If the static values are later shown again, `setValues` reloads them anyway.

One edge case is the confirmation box staying open while the popup stays underneath. If the player cancels the box, `Accepted` never fires and the working values and live volumes stay as the player left them, so the player can keep editing or press Back to commit. Another is pressing decrease at volume 0: the handler does not move the value, `hasUnsavedChanges` reports nothing, and discard just closes.

The header comment currently says the popup "passes the values on when it closes". That would become false, so I reword it to say that backing out or quitting passes the values on. I also add a sentence explaining that discarding reloads the saved values, re-sends the two volumes and closes without calling `updateParameters`. The comment in `setValues` still describes what it does, because it still copies the saved settings before building the labels, now through the helper.

A test should confirm several things. Stepping music from a saved 5 down to 2 and accepting the discard leaves `musicVolume` at 5, calls `setGlobalMusicVolume(5)`, and never calls `updateParameters`. Discarding with no differences exits without showing a message box. Cancelling the confirmation keeps the edited value of 2. Back still commits the current values as before.

@@ -1,10 +1,11 @@
 /*
  * A popup that lets the player step each option with decrease and increase input and passes the
- * values on when it closes. The working values are static fields that setValues loads from the
- * storage manager's game settings. Each change rebuilds every label and plays a sound only if some
- * label actually changed. Music and FX volume are sent to the audio manager immediately. All
- * values reach ScreenManager.updateParameters only when the popup is backed out of or a quit is
- * confirmed.
+ * values on when it is backed out of or a quit is confirmed. The working values are static fields
+ * that setValues loads from the storage manager's game settings. Each change rebuilds every label
+ * and plays a sound only if some label actually changed. Music and FX volume are sent to the audio
+ * manager immediately. All values reach ScreenManager.updateParameters only when the popup is
+ * backed out of or a quit is confirmed. Discarding instead reloads the saved values, sends the
+ * saved music and FX volume back to the audio manager and closes without updateParameters.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,7 @@
         private MenuEntry showCpuBGEntry;
         private MenuEntry exitGameEntry;
         private MenuEntry backMenuEntry;
+        private MenuEntry discardMenuEntry;
 
 
         /// <summary>
@@ -59,6 +61,7 @@
             showCpuBGEntry = new MenuEntry(string.Empty);
             exitGameEntry = new MenuEntry("Return to Main Menu");
             backMenuEntry = new MenuEntry("Back");
+            discardMenuEntry = new MenuEntry("Discard Changes");
 
 
             difficultyEntry.MenuVoiceDecrease += difficultyEntryLeft;
@@ -81,6 +84,7 @@
 
             exitGameEntry.Selected += QuitGameMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
+            discardMenuEntry.Selected += DiscardMenuEntrySelected;
 
 
             // Difficulty appears only outside a game. In a game, the return-to-main-menu entry is
@@ -93,6 +97,7 @@
             MenuEntries.Add(backgroundFXEntry);
             MenuEntries.Add(showCpuBGEntry);
             MenuEntries.Add(backMenuEntry);
+            MenuEntries.Add(discardMenuEntry);
 
             if (gameplayScreen != null) MenuEntries.Add(exitGameEntry);
         }
@@ -100,16 +105,23 @@
 
 
 
-        public void setValues()
-        {
-            // Copies the saved settings into the working fields before building the labels.
-            // Because the labels start empty, the first call also plays the value sound.
+        private void loadSavedValues()
+        {
+            // Copies the saved settings into the working fields without touching the labels.
             difficulty = ScreenManager.StorageManager.gameSettings.difficulty;
             musicVolume = ScreenManager.StorageManager.gameSettings.musicVolume;
             fxVolume = ScreenManager.StorageManager.gameSettings.fxVolume;
             vibrationIntensity = ScreenManager.StorageManager.gameSettings.vibrationIntensity;
             backgroundFX = ScreenManager.StorageManager.gameSettings.backgroundFX;
             showCpuBG = ScreenManager.StorageManager.gameSettings.showCpuBG;
+        }
+
+
+        public void setValues()
+        {
+            // Copies the saved settings into the working fields before building the labels.
+            // Because the labels start empty, the first call also plays the value sound.
+            loadSavedValues();
 
             SetMenuEntryText();
         }
@@ -265,6 +277,54 @@
 
 
 
+        bool hasUnsavedChanges()
+        {
+            // Compares values, not keypresses: stepping away and back again counts as no change.
+            return difficulty != ScreenManager.StorageManager.gameSettings.difficulty ||
+                   musicVolume != ScreenManager.StorageManager.gameSettings.musicVolume ||
+                   fxVolume != ScreenManager.StorageManager.gameSettings.fxVolume ||
+                   vibrationIntensity != ScreenManager.StorageManager.gameSettings.vibrationIntensity ||
+                   backgroundFX != ScreenManager.StorageManager.gameSettings.backgroundFX ||
+                   showCpuBG != ScreenManager.StorageManager.gameSettings.showCpuBG;
+        }
+
+
+
+        void DiscardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // With nothing to throw away the popup just closes; the audio manager already holds
+            // the saved volumes, and no values are passed on.
+            if (!hasUnsavedChanges())
+            {
+                ExitScreen();
+                return;
+            }
+
+            // Otherwise discarding goes through a confirmation box, like quitting does.
+            MessageBoxScreen confirmDiscardMessageBox = new MessageBoxScreen("discard your changes?");
+
+            confirmDiscardMessageBox.Accepted += ConfirmDiscardMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmDiscardMessageBox, ControllingPlayer);
+        }
+
+
+
+        void ConfirmDiscardMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Restores the working fields from the saved settings and undoes the volumes that were
+            // already sent to the audio manager. updateParameters is deliberately not called, and
+            // the labels are not rebuilt so no value sound plays while closing.
+            loadSavedValues();
+
+            ScreenManager.AudioManager.setGlobalMusicVolume(musicVolume);
+            ScreenManager.AudioManager.setGlobalFXVolume(fxVolume);
+
+            ExitScreen();
+        }
+
+
+
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             // Both cancel input and the Back entry, which is wired to this method, pass on the
